When the check on an indexed Table edit rejects the result, the error barely says what changed. A differing owned record is identified only by its handle, and a root mismatch carries no details at all. The failure should also name the places in the metadata that differ, in a bounded list and without copying drawing values, so a rejected edit can be diagnosed. What is accepted or rejected must stay the same.

Verify compares two metadata snapshots through Exact, which serializes both sides and compares the text. That is a good yes-or-no test, but it throws away where the difference lies. For a record present on both sides, the failure message lists Field/block ownership, settings, XData, reactors, siblings and dictionary order as possible causes, and the details hold only the id. The two root checks are worse: they pass no details, although the loop knows at that moment which property failed.

I keep Exact as the sole judge and add a walk that runs only after Exact has said no. It descends through objects whose property names match in order and through arrays of equal length, and yields the path of each innermost difference. Deciding leaves with Exact as well means the walk cannot disagree with the verdict: a number written differently or a reordered object still counts. If names exist on one side only, it reports those names; if only the order differs, it reports the object itself; arrays of different length are reported as a whole. Putting both serialized texts into the details would be simpler, but it would be large and would copy drawing content into an error, so I report paths only.

Take a record with handle 2F whose common.xdata is null before and an object after. Today the details are just id = 2F. With the change they are id = 2F and differences = ["$.common.xdata"]. For the root, suppose a property named rows goes from 4 to 5: today there is only the message, afterwards differences holds "$.rows". A root property that vanishes is reported by its own path, and this case must not reach the walk, because the missing value is a default JsonElement that cannot be serialized. The loop still stops at the first failing root property, so only that one is described. For the count check, every old name has already been found, so the names to report are those found only in the new metadata.

Need receives its details as an already built argument, so calling the walk inside the existing Need calls would run it for every healthy record. I therefore test Exact first and build the list only on failure. The count check is the exception, since it merely compares top-level names once per Verify. The list stops at 16 paths, and because the walk is lazy, it also stops working there. For carriers, the walk uses the same two forms that were compared, so the paths refer to what ComparableCarrier returns.

Messages, the error code and the id member stay, and differences is an additional member. Verify has two callers and its signature does not move; one of them wraps the call in a try, and whether its handler looks at the details still has to be checked. Tests should pin down the nested path, a property present on one side only, a pure reordering, arrays of unequal length, a vanished and an added root property, and the cap at 16. They should also confirm that equal snapshots still pass.

@@ -15,6 +15,32 @@
  /// counts as a difference.
  /// </summary>
  static bool Exact(object a,object b)=>JsonSerializer.Serialize(a,Wire.Json)==JsonSerializer.Serialize(b,Wire.Json);
+ const int MaxDifferences=16;
+ /// <summary>
+ /// Names where two values that are not Exact differ, as paths such as $.common.xdata, and stops
+ /// after MaxDifferences of them. Only paths are reported, never the drawing's own values.
+ /// </summary>
+ static string[] Differences(JsonElement before,JsonElement after,string path)=>DifferingPaths(before,after,path).Take(MaxDifferences).ToArray();
+ static IEnumerable<string> DifferingPaths(JsonElement before,JsonElement after,string path) {
+  if(Exact(before,after)) yield break;
+  if(before.ValueKind==JsonValueKind.Object&&after.ValueKind==JsonValueKind.Object) {
+   var oldNames=before.EnumerateObject().Select(property=>property.Name).ToArray();var newNames=after.EnumerateObject().Select(property=>property.Name).ToArray();
+   if(oldNames.SequenceEqual(newNames)) {
+    foreach(var pair in before.EnumerateObject().Zip(after.EnumerateObject(),(a,b)=>(Name:a.Name,Old:a.Value,New:b.Value)))
+     foreach(var inner in DifferingPaths(pair.Old,pair.New,path+"."+pair.Name)) yield return inner;
+    yield break;
+   }
+   // Names found on one side only are the difference; without any, only the order changed and the
+   // object itself is reported.
+   var oneSided=oldNames.Except(newNames).Concat(newNames.Except(oldNames)).ToArray();
+   foreach(var name in oneSided) yield return path+"."+name;
+   if(oneSided.Length>0) yield break;
+  } else if(before.ValueKind==JsonValueKind.Array&&after.ValueKind==JsonValueKind.Array&&before.GetArrayLength()==after.GetArrayLength()) {
+   for(int index=0;index<before.GetArrayLength();index++) foreach(var inner in DifferingPaths(before[index],after[index],path+"["+index+"]")) yield return inner;
+   yield break;
+  }
+  yield return path;
+ }
  static string Id(JsonElement record)=>record.GetProperty("common").GetProperty("handle").GetString()!;
  static Dictionary<string,JsonElement> Records(JsonElement metadata) {
   var result=new Dictionary<string,JsonElement>(StringComparer.Ordinal);
@@ -53,13 +79,17 @@
  internal static void Verify(CadTableContentsReader364.Snapshot before,CadTableContentsReader364.Snapshot after,int[][] origins,Action cancel) {
   // The before snapshot is its own reference, so each of its slots maps to itself.
   var oldRecords=Records(before.Metadata);var newRecords=Records(after.Metadata); var oldOrigins=before.Contents.Select(slots=>Enumerable.Range(0,slots.Length).ToArray()).ToArray();
-  foreach(var property in before.Metadata.EnumerateObject()) { cancel();if(property.Name=="owned")continue; Need(after.Metadata.TryGetProperty(property.Name,out var value)&&Exact(property.Value,value),"Indexed editing changed Table root owned metadata."); }
+  foreach(var property in before.Metadata.EnumerateObject()) { cancel();if(property.Name=="owned")continue; bool kept=after.Metadata.TryGetProperty(property.Name,out var value);var path="$."+property.Name;
+   if(!kept||!Exact(property.Value,value)) Need(false,"Indexed editing changed Table root owned metadata.",new{differences=kept?Differences(property.Value,value,path):new[]{path}}); }
   // The loop above only proves that the old keys still exist, so this count check catches keys
   // that were added.
-  Need(before.Metadata.EnumerateObject().Count()==after.Metadata.EnumerateObject().Count(),"Indexed Table metadata shape changed.");
+  Need(before.Metadata.EnumerateObject().Count()==after.Metadata.EnumerateObject().Count(),"Indexed Table metadata shape changed.",
+   new{differences=after.Metadata.EnumerateObject().Select(property=>property.Name).Except(before.Metadata.EnumerateObject().Select(property=>property.Name)).Select(name=>"$."+name).Take(MaxDifferences).ToArray()});
   foreach(var id in oldRecords.Keys.Concat(newRecords.Keys).Distinct(StringComparer.Ordinal)) { cancel();bool hadOld=oldRecords.TryGetValue(id,out var oldRecord),hadNew=newRecords.TryGetValue(id,out var newRecord);bool oldRole=hadOld&&oldRecord.TryGetProperty("table_cell_mtext_owner",out _),newRole=hadNew&&newRecord.TryGetProperty("table_cell_mtext_owner",out _);
    if(hadOld&&hadNew){Need(oldRole==newRole,"Native indexed metadata changed an unrelated record into/out of an MText carrier.");
-    Need(Exact(oldRole?ComparableCarrier(oldRecord,before,oldOrigins,cancel):oldRecord,newRole?ComparableCarrier(newRecord,after,origins,cancel):newRecord),"Indexed editing changed unselected Field/block ownership, readable settings, XData, reactors, siblings or dictionary order.",new{id});
+    var oldForm=oldRole?ComparableCarrier(oldRecord,before,oldOrigins,cancel):oldRecord;var newForm=newRole?ComparableCarrier(newRecord,after,origins,cancel):newRecord;
+    // The paths are worked out only after a mismatch, so matching records cost one comparison.
+    if(!Exact(oldForm,newForm)) Need(false,"Indexed editing changed unselected Field/block ownership, readable settings, XData, reactors, siblings or dictionary order.",new{id,differences=Differences(oldForm,newForm,"$")});
    } else {var wholeRecord=hadOld?oldRecord:newRecord;var common=wholeRecord.GetProperty("common"); Need((hadOld?oldRole:newRole)&&common.GetProperty("xdata").ValueKind==JsonValueKind.Null&&common.GetProperty("reactors").GetArrayLength()==0&&common.GetProperty("extension_handle").ValueKind==JsonValueKind.Null&&wholeRecord.GetProperty("table_cell_mtext_owner").GetProperty("field_handle").ValueKind==JsonValueKind.Null,"Native layout introduced/lost retained unrelated metadata or an unselected Field carrier.",new{id,owner_handle=common.GetProperty("owner_handle").ToString(),runtime_type=common.GetProperty("runtime_type").ToString(),carrier=hadOld?"lost":"introduced",xdata=common.GetProperty("xdata").ValueKind.ToString(),reactors=common.GetProperty("reactors").GetArrayLength(),extension=common.GetProperty("extension_handle").ToString()});ComparableCarrier(wholeRecord,hadOld?before:after,hadOld?oldOrigins:origins,cancel);} }
  }
 }
